When a log row has a missing or non-numeric severity, the query result loses that row and every row after it. Such a row should come back with the fallback severity 5 alongside all the others, and handling many of them should stay cheap.

The loop that maps result rows to AILogEntry reads the severity with int.Parse(values[2]). That call throws on null and on any text that is not an integer, and the exception ends the loop and lands in the catch below it. One odd severity therefore costs its own row and all rows after it, although their timestamps, messages and contents may be perfectly usable. The caller gets a shortened list that looks like a complete answer.

ToSeverityLevel already holds the rule I want: parse the text, and return 5 when that fails. Having the loop use it keeps a single definition of the fallback. The alternative is to catch per row and skip the bad one, but that still hides an entry whose only fault is its severity, so I prefer to keep the row. The helper currently reaches its fallback by throwing and catching, which is wasteful once it runs for every row of a result. int.TryParse gives the same answers for the same strings, including 5 for a number too large for an int, without raising anything.

Take three rows with severities "1", null and "3". Today the first is added, the second throws, and the third is never reached, so one entry survives. With the change all three are added, with severities 1, 5 and 3. A severity of "warn" behaves like the null: it ends the loop today and becomes 5 afterwards. Numeric severities map exactly as they do now.

What callers notice is that lists can be longer and can contain entries with severity 5; any display that assumes a smaller range probably deserves a check. A row with too few columns still throws on the index, and I leave that alone because it means the projection itself is wrong. The comment about non-numeric severities has to change with the behaviour. A test should place a null and a "warn" severity between valid rows and pin the entry count, the order and the value 5.

@@ -114,14 +114,15 @@
                 {
                     // Columns are mapped by position, so the query must project timestamp,
                     // message, severityLevel, operation_Name, customDimensions in that order, as
-                    // every default template's Project field does. A non-numeric severity makes
-                    // int.Parse throw, which ends the loop and lands in the catch below.
+                    // every default template's Project field does. A null or non-numeric severity
+                    // gets the fallback of ToSeverityLevel, so one such row neither disappears
+                    // nor costs the caller the rows after it.
                     List<string> values = JsonConvert.DeserializeObject<List<string>>(r.ToString());
                     var log = new AILogEntry
                     {
                         Timestamp = values[0],
                         Message = values[1],
-                        SeverityLevel = int.Parse(values[2]),
+                        SeverityLevel = ToSeverityLevel(values[2]),
                         OperationName = values[3],
                         Contents = values[4]
                     };
@@ -260,14 +261,9 @@
         /// </summary>
         private int ToSeverityLevel(string severityLevel)
         {
-            try
-            {
-                return int.Parse(severityLevel);
-            }
-            catch (Exception)
-            {
-                return 5;
-            }
+            // Runs once per result row, so a bad value must not cost an exception each time.
+            int level;
+            return int.TryParse(severityLevel, out level) ? level : 5;
         }
     }
 }
